The journal voucher filter spells out the same rules several times. Voucher-date mode has two identical branches, the choice of which interval row is visible is repeated in every branch, and the last day of the month is worked out from scratch beside the first. Each rule should be stated once, so that a later change cannot miss a copy. Users should see the filter behave as today.

The switch on rcrblDateVoucherIntervalType.SelectedIndex has four branches for three modes. Case 0 and the default case are the same statement for statement: both copy the document date bounds into the voucher date choosers and show trVoucherDateInterval. On top of that, every branch sets Visible on all three rows, so the rule that exactly one row is shown exists only as twelve assignments that happen to agree. Adding a fourth interval, or changing voucher-date mode, means touching every copy, and a missed one would leave two rows visible or make an empty selection behave differently from index 0.

I let case 0 and default share one body and move the row choice into a small private method that takes the row to show and sets each Visible flag by comparing against it. I keep the switch instead of turning everything into boolean expressions, because the branches still differ in which way they copy the dates, and that reads best as cases. Keeping the case 0 label next to default also makes it plain that index 0 is a known mode and that no selection is deliberately treated like it.

The month limits have the same kind of repetition. minDate is already the first day of the chosen month, yet maxDate converts rcmcMonthCode.SelectedValue twice more and reads DateTime.Today twice more to reach the last day. I derive it from minDate by adding a month and stepping back a day. This also closes a tiny gap: if midnight on New Year's Eve falls between the separate reads of Today, the present code can pair a first day in one year with a last day in the next. With a single read the two limits always belong to the same month.

With index 2, the present lines copy the voucher bounds to the document choosers and set the three flags to false, false and true, in the order voucher date, voucher number, document date; the new lines make the same copy and produce the same flags. With index -1, both versions copy the other way and give true, false, false. For month code 2 in 2024, maxDate is 29 February before and after; for code 12, adding a month lands on 1 January and stepping back gives 31 December. A bad month code still fails while minDate is being built, so the comment about non-numeric and out-of-range values stays true.

The page that hosts this filter calls SetMainPOPS and assigns VoucherCode and VoucherMonthCode, and none of those members change. A test should pin the three flags and the copied bounds for indexes -1, 0, 1 and 2, including that index 1 leaves every date alone. It should also check the last day for February in leap and ordinary years, for a 30-day month and for December.

@@ -132,38 +132,35 @@
   {
     switch (rcrblDateVoucherIntervalType.SelectedIndex)
     {
-      case 0:
-        rcdcVoucherDateLowerBound.Value = rcdcDocumentDateLowerBound.Value;
-        rcdcVoucherDateUpperBound.Value = rcdcDocumentDateUpperBound.Value;
-
-        trVoucherDateInterval.Visible = true;
-        trVoucherNoInterval.Visible = false;
-        trDocumentDateInterval.Visible = false;
-        break;
       case 1:
-        trVoucherDateInterval.Visible = false;
-        trVoucherNoInterval.Visible = true;
-        trDocumentDateInterval.Visible = false;
+        ShowIntervalRow(trVoucherNoInterval);
         break;
       case 2:
         rcdcDocumentDateLowerBound.Value = rcdcVoucherDateLowerBound.Value;
         rcdcDocumentDateUpperBound.Value = rcdcVoucherDateUpperBound.Value;
 
-        trVoucherDateInterval.Visible = false;
-        trVoucherNoInterval.Visible = false;
-        trDocumentDateInterval.Visible = true;
+        ShowIntervalRow(trDocumentDateInterval);
         break;
+      case 0:
       default:
         rcdcVoucherDateLowerBound.Value = rcdcDocumentDateLowerBound.Value;
         rcdcVoucherDateUpperBound.Value = rcdcDocumentDateUpperBound.Value;
 
-        trVoucherDateInterval.Visible = true;
-        trVoucherNoInterval.Visible = false;
-        trDocumentDateInterval.Visible = false;
+        ShowIntervalRow(trVoucherDateInterval);
         break;
     }
   }
   #endregion
+
+  /// <summary>
+  /// Shows the given interval row and hides the other two.
+  /// </summary>
+  private void ShowIntervalRow(HtmlTableRow row)
+  {
+    trVoucherDateInterval.Visible = row == trVoucherDateInterval;
+    trVoucherNoInterval.Visible = row == trVoucherNoInterval;
+    trDocumentDateInterval.Visible = row == trDocumentDateInterval;
+  }
 
   protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
   {
@@ -187,8 +184,7 @@
     // leap year, maxDate falls on day 29, otherwise on day 28. A non-numeric code makes
     // Convert.ToInt32 throw, and a value outside 1 to 12 makes the DateTime constructor throw.
     minDate = new DateTime(DateTime.Today.Year, Convert.ToInt32(rcmcMonthCode.SelectedValue), 1);
-    maxDate = new DateTime(DateTime.Today.Year, Convert.ToInt32(rcmcMonthCode.SelectedValue),
-      DateTime.DaysInMonth(DateTime.Today.Year, Convert.ToInt32(rcmcMonthCode.SelectedValue)));
+    maxDate = minDate.AddMonths(1).AddDays(-1);
 
     // The chained assignment gives all four date choosers the first day of the month as their
     // lower limit.
